The code-update page's folder tree shows folders that hold nothing anyone can pick. A folder is listed as soon as it has any subfolder at all, even an empty one or one that contains only files of unlisted types. For example, a data folder with nothing but log files underneath, or an uploads folder with an empty temp folder, appears as a checkable node that expands to nothing. Such dead nodes clutter the tree and can be checked and saved to no effect. A folder should appear only when a listable file exists somewhere beneath it.

Child walks one folder level at a time. For each subfolder it counts the files directly inside that match the extension list and are not code-behind files. It then keeps the subfolder when count+childdirs.Length>0. The second term is the problem. It counts subfolders without asking what is in them, so one empty child folder is enough to keep the parent. The existing comment even says so: "even an empty one".

The effect builds up over depth. Take a folder App_Data under the site root whose only content is a subfolder logs holding err.log. At the root level, App_Data gives count 0 and childdirs.Length 1, so it is kept, gets an id and becomes a folder node. Child then runs on App_Data. There logs gives count 0 and childdirs.Length 0 and is dropped, and App_Data has no files of its own. The tree ends up with an App_Data node that has no children. The same happens for uploads containing an empty temp folder. A chain like a/b/c/d with nothing listable at the bottom leaves a dangling node at every level except the last.

These nodes are not only noise. The folder node carries a checked flag that comes from foldlist, so a user can tick App_Data and the selection is probably saved next to the real folders. It then means nothing, because no file under it is ever offered.

The right rule is that a subfolder is kept exactly when some file somewhere in its subtree passes the same filter the file loop uses. That guarantees every folder node leads, possibly through several levels, to at least one file node. I express this as a recursive predicate on a directory. It looks at the directory's own files first and returns true on the first file that passes. Otherwise it recurses into each subdirectory and returns true as soon as one of them does. With both loops short-circuiting, a typical folder is settled by its first matching file without descending any further.

The filter itself is written out twice today, once in the subfolder count with the f variable and once in the file loop over fs. The predicate needs it a third time. Rather than copy that Split expression again, I move it into one small method that takes a bare file name. The subfolder predicate and the file loop both call it. That way the rule for a listable file and the rule for a listable folder cannot drift apart, and drifting apart is exactly the mismatch behind this bug. The extension comment moves with it unchanged. The comparison stays case-sensitive, ".Master" still needs its capital, and "site.min.css" still gives ".css".

I considered another shape the code suggests: let Child report whether it emitted anything and drop the folder node afterwards when it did not. That fights the structure. Child emits the folder node and assigns its id before it recurses, and later nodes reference that id as pId. Removing the node and renumbering afterwards would be far more invasive than deciding up front. Deciding up front also keeps the current emission order intact. A level's kept subfolders come first, then its files, then the recursion.

The cost is that the predicate can scan a subtree that Child scans again later. For the common case, a folder with a matching file near the top, the scan stops almost at once. The repeated work grows for deep trees whose listable files sit far down or that hold nothing listable, and the latter are precisely the trees we now skip. A site folder tree is small enough that I do not want to add memoisation for this.

A few edge cases. A folder with matching files directly inside behaves as before. A folder with no direct matches but a matching file several levels down is still kept, as before, because it has subfolders. Now each intermediate folder is also kept for the right reason. A folder holding only ".aspx.cs" files or only unlisted types such as ".log" is dropped, and so is any ancestor that holds nothing else. The id counter only advances for folders that are kept, so node ids after a pruned folder shift down. The saved selections are matched on relative paths, not ids, and the ids only need to be unique within one request, so nothing stored depends on them. The file loop keeps advancing id for every file, filtered or not, exactly as now.

Callers only read nodejson. The known page checks look for "/Admin/Site.Master" checked, "/static/site.js" checked and "/static/site.css" unchecked. All three sit in folders with matching files directly inside, so their nodes and checked flags come out the same. I also update the header and the Child summary, because they describe which folders are kept, and I replace the "even an empty one" comment, which would become false.

For tests, I want a fixture folder containing only an empty subfolder and another containing only a non-listed file in a nested folder. Neither folder name should appear in the output. A folder whose only listable file sits two levels down should appear, along with its intermediate folder, and every folder node's id should be used as some later node's pId.

@@ -2,7 +2,8 @@
  * Builds a flat list of tree nodes describing the site's folders and files for the markup. Each
  * node is a JSON object string with id, parent id, name, full path, checked flag and type (1 for
  * folder, 2 for file). Page_Load reads the saved folder and file selections from config row 1,
- * maps the site root, and starts Child at parent id 0. Child recurses through subfolders and
+ * maps the site root, and starts Child at parent id 0. Child recurses through subfolders, leaving
+ * out any folder that holds no listable file anywhere beneath it, and
  * shares the id counter and node list across calls. Page_Load then joins the nodes with commas
  * into nodejson.
  */
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// Lists one folder level. It emits the kept subfolders first, then the matching files of
-        /// this folder, then recurses into each kept subfolder.
+        /// this folder, then recurses into each kept subfolder. A subfolder is kept only when some
+        /// file in it or below it would be listed, so every folder node leads to a file node.
         /// </summary>
         public void Child(int parentid,string path)
         {
@@ -54,20 +56,10 @@
             List<string> paths = new List<string>();
             foreach (var item in dirs)
             {
-                var childfiles = Directory.GetFiles(item);//含有文件
-                var childdirs = Directory.GetDirectories(item);//子文件夹
-                var count = 0;
-                foreach (var f in childfiles)
-                {
-                    var filename = f.Substring(f.LastIndexOf("\\") + 1, f.Length - f.LastIndexOf("\\") - 1);
-                    // The extension is the text after the last '.', so "site.min.css" gives
-                    // ".css". The comparison is case-sensitive, and ".Master" matches only with
-                    // that capital.
-                    if (extlist.Contains("." + filename.Split('.')[filename.Split('.').Length-1])&&!filename.Contains(".aspx.cs")) { count++; }
-                }
-                // A subfolder is kept only if it directly holds a matching file or has any
-                // subfolder at all, even an empty one.
-                if (count+childdirs.Length>0)
+                // A subfolder is kept only if it, or some folder below it, holds a matching file.
+                // Empty folders and folders with only other kinds of files underneath are left
+                // out, so they never show as nodes with nothing to open.
+                if (HasValidFile(item))
                 {
                     id++;
                     childs.Add(id);
@@ -85,7 +77,7 @@
                 // ids can skip numbers.
                 id++;
                 var filename = fi.FullName.Substring(fi.FullName.LastIndexOf("\\") + 1, fi.FullName.Length - fi.FullName.LastIndexOf("\\") - 1);
-                if (extlist.Contains("." + filename.Split('.')[filename.Split('.').Length - 1])&&!filename.Contains(".aspx.cs"))
+                if (IsValidFile(filename))
                 {
                     nodes.Add("{ \"id\": "+id+", \"pId\": "+parentid+", \"name\": \""+filename + "\", \"title\": \"" + fi.FullName.Replace("\\", "/") + "\", \"checked\": " + (filelist.Contains(fi.FullName.Replace(root, "").Replace("\\", "/")) ? "true" : "false") + ", \"type\":2}");
                 }
@@ -97,5 +89,31 @@
                 Child(childs[i], paths[i]);
             }
         }
+        /// <summary>
+        /// True when the file name has one of the listed extensions and is not a code-behind file.
+        /// The extension is the text after the last '.', so "site.min.css" gives ".css". The
+        /// comparison is case-sensitive, and ".Master" matches only with that capital.
+        /// </summary>
+        public bool IsValidFile(string filename)
+        {
+            return extlist.Contains("." + filename.Split('.')[filename.Split('.').Length - 1]) && !filename.Contains(".aspx.cs");
+        }
+        /// <summary>
+        /// True when the folder or any folder below it directly holds a file that IsValidFile
+        /// accepts. It stops at the first such file found.
+        /// </summary>
+        public bool HasValidFile(string dir)
+        {
+            foreach (var f in Directory.GetFiles(dir))
+            {
+                var filename = f.Substring(f.LastIndexOf("\\") + 1, f.Length - f.LastIndexOf("\\") - 1);
+                if (IsValidFile(filename)) { return true; }
+            }
+            foreach (var d in Directory.GetDirectories(dir))
+            {
+                if (HasValidFile(d)) { return true; }
+            }
+            return false;
+        }
 	}
 }
